The controller binding editor is hard to scan. Only spells get a title, and it is repeated wherever spells resume after another command, so shortcuts or actions that follow a spell look as if they belong to the spells.

List the bindings in titled groups, each appearing once and only when it has entries: attack, click and target actions, then shortcuts, then spells the character has, then spells not learned. Show the character's spells in the order of the supplied spell list. The opening mode line, the conflict message and the order of saved bindings must stay as they are.

The row list is built today in the same pass that works out each label, walking the working array from start to end. The only title inside that walk is the spells one, and it goes in when a spell binding is either first in the array or preceded by something that is not a spell. Nothing marks the point where a run of spells ends, so whatever follows simply continues under the spells title.

That matters because of how the array is put together. Spells with no binding are appended after the normalized values, so they always sit at the back, while a spell that already has a chord keeps whatever place the normalized list gives it. Normalization probably puts saved spells ahead of or between other commands in some cases; I would have to check the catalog to say how often. The present condition is plainly written to expect it, since its comment speaks of spells resuming after another command.

Take an array of Attack at 0, a bound spell A at 1, the Inventory shortcut at 2 and an unbound spell B at 3, with the supplied list holding B and then A. The present lines give the mode line, Attack, the spells title, A, Inventory, the spells title again, and B. Inventory reads as a spell that is "Independent of keyboard shortcuts", which is the opposite of what it is, and the two spells are split across two blocks.

The obvious quick answer is to sort the working array before building rows, and then the existing loop would almost do. I don't want that. Save hands a copy of that array to the callback, so sorting it would change the order of what gets stored, for a purely visual reason. It would also renumber the actions, and callers address bindings by number: the binding tests ask the editor for the label and the bound state of a given action. So the array keeps its order and only the rows move, each carrying the index of its binding.

The walk therefore splits into two steps. The first still computes a label for every binding, but stores it in `_labels` at the binding's index instead of adding a row straight away. The second goes through a fixed table of sections, gathers the indices that belong to each, skips a section with none, and otherwise adds one title followed by its rows. The table holds the titles and the display order together, so there is one place to read or change either.

With the same example the new lines give the mode line, the actions title, Attack as action 0, the shortcuts title, Inventory as action 2, the spells title, B as action 3 and A as action 1. There is no section for spells not learned, because both spells are in the supplied list. Saving still passes Attack, A, Inventory, B in that order.

Within the spells section I order by position in the supplied list. Keeping array order there would leave previously bound spells ahead of freshly appended ones, so a spell's place would depend on its history and not on the list the caller chose. A small lookup, `GetSpellIndex`, returns that position, or -1 for a spell that is missing from the list or a target that is not a spell at all. Because every entry outside the learned section gets the same -1, and `OrderBy` is stable, those sections keep their array order without a special case.

The check on the command inside that lookup is needed. A shortcut target also has a magic value, probably just a default one, and if it happened to match an entry in the supplied list the shortcut would be sorted by it. Returning -1 for any other command before comparing shuts that out. If the list names the same spell twice, the first position wins, which is enough for ordering.

`GetSection` sends spells to one of the two spell sections depending on whether the lookup finds them, shortcuts to theirs, and everything else to actions. The catch-all is safe because labels are computed first and the label switch throws `InvalidOperationException` for a command it doesn't know, so an unfamiliar command never reaches the grouping. Keeping the throw in that one switch means a new command still fails loudly until somebody gives it a label.

The conflict message currently searches the rows for the one whose action matches the conflicting index and falls back to the magic name. That would go on working with reordered rows, but labels are now held by index, so reading `_labels[conflictIndex]` is direct, and the fallback has nothing left to cover since every binding gets a label. The message comes out with the same text as before.

Holding labels and row indices from construction onwards relies on the array never changing its length or order. `ResetAll` projects each binding to its default or to an unbound copy with the same target, one for one, so the positions hold. Its summary should say that the labels depend on this as well as the rows, because someone changing that method later would otherwise miss the second dependency. The description at the top also has to lose its sentence about a title before each run of spells.

A test should pin the example above: the sequence of titles, each present once, and the action index on each row. It should also cover a spell binding that is absent from the supplied list, which must land under the last title, and an empty spell list with no spell bindings, where neither spell title may appear. A further check should save after construction and compare the targets with the array order and not the row order. Whatever draws the rows should probably be looked over too, in case it assumes that action numbers rise down the list.

@@ -1,7 +1,9 @@
 /*
  * Edits controller bindings over a working array. The normalized bindings are extended with an
  * unbound entry for each listed spell that has none, so every spell gets a row. Rows begin with a
- * mode header, and a spells header is added before each run of spell bindings. Clear and Reset
+ * mode header, then list the bindings in titled sections: actions, shortcuts, learned spells and
+ * spells not learned. An empty section is left out. Row order is separate from the order of the
+ * working array, which is the order Save passes on. Clear and Reset
  * both go through BindController, which validates the chord and rejects a chord already used by
  * another target. Save passes a copy to the callback.
  */
@@ -11,7 +13,20 @@
 
 internal sealed class ControllerBindingEditor : BindingEditorModel
 {
+    private enum Section { Actions, Shortcuts, LearnedSpells, UnlearnedSpells }
+
+    // Section headers in display order.
+    private static readonly (Section Section, string Header)[] Sections =
+    [
+        (Section.Actions, "Actions · Attack, click and target"),
+        (Section.Shortcuts, "Shortcuts"),
+        (Section.LearnedSpells, "Spells · Independent of keyboard shortcuts"),
+        (Section.UnlearnedSpells, "Spells · Not learned"),
+    ];
+
     private ControllerBinding[] _bindings;
+    // Labels by action, in the same order as _bindings.
+    private readonly string[] _labels;
     private readonly Action<ControllerBinding[]> _save;
 
     public ControllerBindingEditor(IEnumerable<ControllerBinding> bindings,
@@ -28,6 +43,7 @@
                 values.Add(new ControllerBinding(target, default));
         }
         _bindings = values.ToArray();
+        _labels = new string[_bindings.Length];
         _save = save;
         var rows = new List<BindingEditorRow>
         {
@@ -52,11 +68,21 @@
                 ControllerCommand.NextTarget => "Next target",
                 _ => throw new InvalidOperationException(),
             };
-            // Inserts the spells header at the first spell binding and again wherever spells
-            // resume after another command.
-            if (target.Command == ControllerCommand.Spell && (i == 0 || _bindings[i - 1].Target.Command != ControllerCommand.Spell))
-                rows.Add(new BindingEditorRow("Spells · Independent of keyboard shortcuts", null));
-            rows.Add(new BindingEditorRow(null, i, label));
+            _labels[i] = label;
+        }
+        // Groups only the rows; each row keeps the index of its binding, so the array order that
+        // Save passes on is untouched. Learned spells follow the order of the spell list, and the
+        // stable sort leaves the other sections in array order.
+        foreach (var (section, header) in Sections)
+        {
+            var actions = Enumerable.Range(0, _bindings.Length)
+                .Where(action => GetSection(_bindings[action].Target, spells) == section)
+                .OrderBy(action => GetSpellIndex(_bindings[action].Target, spells))
+                .ToArray();
+            if (actions.Length == 0)
+                continue;
+            rows.Add(new BindingEditorRow(header, null));
+            rows.AddRange(actions.Select(action => new BindingEditorRow(null, action, _labels[action])));
         }
         Rows = [.. rows];
     }
@@ -78,8 +104,8 @@
         if (conflict is not null)
         {
             var conflictIndex = Array.IndexOf(_bindings, conflict);
-            // Uses the conflicting row's label, or the magic name if no row matches.
-            var label = Rows.FirstOrDefault(row => row.Action == conflictIndex)?.Label ?? conflict.Target.Magic.ToString();
+            // Every binding has a label, whichever section its row is in.
+            var label = _labels[conflictIndex];
             return $"Already assigned: {label}. Clear it first.";
         }
         // Keeps the target and swaps only the chord.
@@ -99,7 +125,7 @@
 
     /// <summary>
     /// Keeps the current targets and their order, giving each its default chord or unbound, so
-    /// added spell rows survive and row indices stay valid.
+    /// added spell rows survive and the indices behind the rows and labels stay valid.
     /// </summary>
     public override void ResetAll()
     {
@@ -108,4 +134,31 @@
     }
 
     public override void Save() => _save([.. _bindings]);
+
+    // Commands without a label are rejected before rows are grouped, so the rest are actions.
+    private static Section GetSection(ControllerTarget target,
+        IReadOnlyList<(MagicType Magic, string Name)> spells) => target.Command switch
+    {
+        ControllerCommand.Spell when GetSpellIndex(target, spells) >= 0 => Section.LearnedSpells,
+        ControllerCommand.Spell => Section.UnlearnedSpells,
+        ControllerCommand.Shortcut => Section.Shortcuts,
+        _ => Section.Actions,
+    };
+
+    /// <summary>
+    /// Position of the target's spell in the spell list, or -1 if it is not listed or the target
+    /// is not a spell.
+    /// </summary>
+    private static int GetSpellIndex(ControllerTarget target,
+        IReadOnlyList<(MagicType Magic, string Name)> spells)
+    {
+        if (target.Command != ControllerCommand.Spell)
+            return -1;
+        for (var i = 0; i < spells.Count; i++)
+        {
+            if (spells[i].Magic == target.Magic)
+                return i;
+        }
+        return -1;
+    }
 }
